Surcharge values on the product page only register when typed as bare numbers. Someone who enters "150 %", "2,50 $" or "5 ans" gets a surcharge of zero without any warning, or a format error when the rating goes through the benefit update. We want a rating followed by a percent sign, an amount with a dollar sign before or after it, and a duration followed by "an", "ans", "year" or "years" to be read as the number they contain. Bare numbers, and text that is still not a number, must behave as they do today.

The surcharge fields arrive as free text in FieldValue, and the code turns that text into numbers in three spots. ObtenirEntier serves the permanent rating and the temporary duration, ObtenirDecimale reads a decimal amount, and the benefit request calls int.Parse directly on FieldValue. None of the three knows about units, although the quantities are ones people naturally write with a unit next to them.

The integer helper is the plainest case. It calls int.TryParse, ignores the boolean, and returns the out variable. For "150 %" the parse fails because a percent sign is not part of the integer style, so the variable is 0 and IPA_PermTableRating is set to 0. A person who asks for a rating of 150 ends up with none, and nothing in that path signals it.

The benefit request fails differently on the same input. int.Parse("150 %") throws FormatException, so ModifierSurprime is never reached. That is at least loud, but it means one and the same entry is a silent zero on one route and an exception on the other, while the person's intent is equally clear on both.

Amounts have the same gap. ObtenirDecimale tries NumberStyles.Number without thousands separators under the current culture, then moves on to the other supported cultures. NumberStyles.Number does not include currency symbols, so "2,50 $" cannot succeed in that first attempt, and a retry with a similar style would probably fare no better. A failed decimal.TryParse leaves 0 in its output, so the amount most likely ends at zero as well.

What I want is a single step that removes one known unit before the existing parsing happens. I call it RetirerUnite. It takes the text and the list of units that make sense for the field, and returns the text without the unit, or the text exactly as received when no unit matches. The parsing calls themselves stay as they are, so culture handling and the zero on failure are not reopened.

With that in place, "150 %" becomes "150" and IPA_PermTableRating becomes 150 on the insured route; the benefit request gets 150 too instead of throwing. "5 ans" gives a duration of 5 where it gives 0 now. For "2,50 $" under a culture that uses the comma for grouping, the text becomes "2,50", the first attempt still refuses it because thousands are disallowed, and a supported culture with a decimal comma then probably reads it as 2.50, just as it would for a bare "2,50". For "$2.50" under a culture with a decimal point, the first attempt succeeds with 2.50.

The framework's own flags are an obvious alternative for amounts, since NumberStyles.AllowCurrencySymbol exists. I prefer not to use it, because the accepted symbol then depends on the culture being tried, and it does nothing for a percent sign or for a word such as "ans". I would still need a second mechanism for the integers, and two ways of reading units in one class is worse than one.

Another route is to strip every character that is not a digit or separator. That is shorter but much too generous: "abc5" would become 5, and a mistyped value would be stored as though it were intended. Each field therefore has its own short list. A dollar sign on a duration or a percent sign on an amount is still not understood, and those entries keep giving what they give now.

Duration needs some care. I accept "an", "ans", "year" and "years", regardless of case, on the footing that IPA_TempFlatExtraDuration counts years. That is probably right but should be confirmed with whoever owns the field. Months stay out deliberately: "6 mois" must not turn into six years, so it continues to give 0.

Position matters only for amounts. A dollar sign is written in front in English and behind in French, so both are allowed there through an optional argument that is off by default. A percent sign or a year word in front of the number is not a normal way to write either, so ratings and durations look only at the end. Only one unit comes off, which means "150 %%" is reduced to "150 %" and still fails to parse.

Whitespace is the subtle part. French typography puts a non-breaking space before the symbol, and int.Parse does not accept that character as trailing white space. Trim and TrimEnd remove it, so "150" followed by such a space and a percent sign also works. I trim a working copy and hand back the untouched value when no unit is found, so text without a unit reaches the parsers exactly as it does today, including any odd spacing.

Null and empty text go straight back from the new step. TryParse on null simply fails and gives 0, and int.Parse on null throws ArgumentNullException; both results remain. A lone "%" becomes an empty string, which is 0 for the insured and a FormatException for the benefit request, the same outcomes as now. I am leaving that strictness in the benefit request alone, since swallowing bad input there would be a different decision.

One thing has to be checked outside these lines. I do not rewrite FieldValue on the input model, because altering what the caller passed in could surprise whoever echoes it back. Any other component that reads FieldValue for itself therefore still sees the typed text, unit included. If the request building does its own conversion of that field, it would need the same treatment, so this is worth verifying before release.

Tests can go through the public surcharge update with substituted services and look at the values that are sent. They should pin "150 %" on both the insured and the benefit route, the non-breaking space form, "2,50 $" and "$2.50" under a French and an English current culture, and "5 ans", "1 an" and "5 YEARS". Alongside those I want the cases that must not move: bare "150" stays 150, "abc", "2.5" and "6 mois" give 0 for the integer fields, and "abc" still throws on the benefit route. The class comment also needs a small correction, because the unit lists are static fields next to the injected services.

@@ -35,7 +35,8 @@
 namespace FendeVan.Clients.Quanedor.Web.BusinessWorkflow
 {
     /// <summary>
-    /// The only state is the injected services and assemblers, so the public methods can be called
+    /// The only instance state is the injected services and assemblers, and the static unit lists
+    /// are never modified, so the public methods can be called
     /// in any order after construction.
     /// </summary>
     public class Produit : IProduit
@@ -59,6 +60,22 @@
         private readonly IMediator _mediateur;
 
         /// <summary>
+        /// Symbol accepted before or after a surcharge amount, as in "2,50 $" or "$2.50".
+        /// </summary>
+        private static readonly string[] UnitesMontant = { "$" };
+
+        /// <summary>
+        /// Symbol accepted after a permanent rating, as in "150 %".
+        /// </summary>
+        private static readonly string[] UnitesTaux = { "%" };
+
+        /// <summary>
+        /// Words accepted after a surcharge duration, as in "5 ans". Months are left out on
+        /// purpose, so that "6 mois" is never read as six years.
+        /// </summary>
+        private static readonly string[] UnitesDuree = { "ans", "an", "years", "year" };
+
+        /// <summary>
         /// Stores each dependency as given, with no null checks, so a missing one only fails when a
         /// method first uses it.
         /// </summary>
@@ -360,7 +377,9 @@
             var requete = new ModifierSurprimePrestationRequete
             {
                 IdPolice = _currentInformationService.GetPolicyId().Value,
-                IPA_PermTableRating = int.Parse(fieldChangeModel.FieldValue)
+                // "150 %" is read as 150; text that is still not an integer once the percent sign
+                // is removed makes int.Parse throw.
+                IPA_PermTableRating = int.Parse(RetirerUnite(fieldChangeModel.FieldValue, UnitesTaux))
             };
 
             await _servicePrestation.ModifierSurprime(requete);
@@ -424,11 +443,11 @@
                     break;
 
                 case "SurprimePermanante":
-                    assure.IPA_PermTableRating = ObtenirEntier(value);
+                    assure.IPA_PermTableRating = ObtenirEntier(value, UnitesTaux);
                     break;
 
                 case "SurprimeTemporaireDuree":
-                    assure.IPA_TempFlatExtraDuration = ObtenirEntier(value);
+                    assure.IPA_TempFlatExtraDuration = ObtenirEntier(value, UnitesDuree);
                     break;
             }
         }
@@ -442,6 +461,10 @@
         /// </summary>
         private decimal ObtenirDecimale(string valeur)
         {
+            // The dollar sign is removed once, before any culture is tried, because
+            // NumberStyles.Number never accepts a currency symbol.
+            valeur = RetirerUnite(valeur, UnitesMontant, uniteEnTeteAcceptee: true);
+
             if (!decimal.TryParse(valeur, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal valeurRetournee))
             {
                 foreach (var code in LocalizationHelper.SUPPORTED_CULTURES
@@ -465,14 +488,46 @@
         }
 
         /// <summary>
-        /// Uses the current culture with integer style, and failure leaves 0, so "abc" or "2.5"
-        /// both become 0 instead of raising an error.
-        /// </summary>
-        private int ObtenirEntier(string valeur)
-        {
-            int.TryParse(valeur, out int valeurRetournee);
+        /// Removes one of the given units if the text ends with it, then uses the current culture
+        /// with integer style. Failure leaves 0, so "abc" or "2.5" both become 0 instead of raising
+        /// an error.
+        /// </summary>
+        private int ObtenirEntier(string valeur, string[] unites)
+        {
+            int.TryParse(RetirerUnite(valeur, unites), out int valeurRetournee);
 
             return valeurRetournee;
+        }
+
+        /// <summary>
+        /// Removes a single unit from the end of the text, or from its start when
+        /// uniteEnTeteAcceptee is true, ignoring case. Text without any of the units, including
+        /// null, is returned exactly as received, so that it is parsed as a bare value.
+        /// </summary>
+        private static string RetirerUnite(string valeur, string[] unites, bool uniteEnTeteAcceptee = false)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return valeur;
+            }
+
+            // Trim also removes the non-breaking space that French typography puts before a
+            // symbol, which the number parsers do not accept as trailing white space.
+            var texte = valeur.Trim();
+            foreach (var unite in unites)
+            {
+                if (texte.EndsWith(unite, StringComparison.OrdinalIgnoreCase))
+                {
+                    return texte.Substring(0, texte.Length - unite.Length).TrimEnd();
+                }
+
+                if (uniteEnTeteAcceptee && texte.StartsWith(unite, StringComparison.OrdinalIgnoreCase))
+                {
+                    return texte.Substring(unite.Length).TrimStart();
+                }
+            }
+
+            return valeur;
         }
     }
 }
